The wrap-around test checks only one edge: a ship pushed just past the right side must reappear on the left. Nothing checks the left, top or bottom edges, a corner where both coordinates are out at once, or that a ship well inside the view is left alone. A slip in any of those branches would go unnoticed. The view's half-extents are also written out as raw arithmetic in several tests. I want every edge, a corner and an inside position covered, all against one shared statement of the view bounds.

Today ObjectsWrapAroundTheViewAndGhostsStandAViewAway places the ship at (12.5, 3, 0), runs zero time, and expects it at (-14f * 8 / 9, 3, 0), about -12.44. That proves the right-hand branch of the wrapping and nothing else. A wrapping routine usually has four separate comparisons, one per edge, and each can have its own sign or bound mistake. A test of only one of them leaves three untested. There is no case that checks the vertical axis for the ship at all, even though 7 is already used as the vertical half-extent when the spawned field is checked.

The bounds are also repeated by hand. The spawn test writes 14f * 8 / 9 and 7 inline, with a comment explaining what they are. The wrap test writes -14f * 8 / 9 for the edge and 28f * 8 / 9 and 14 for the ghost offsets. If I add a table of cases for every edge, those numbers have to appear in attribute arguments too. A single definition next to the existing Near helper is the natural home: a const HalfWidth of 14f * 8 / 9 and HalfHeight of 7, with a doc comment saying what they are. Because they are constants, they can appear directly in InlineData, so the cases read as "past this edge, lands on that edge". No hand-computed 12.44 is needed.

The cases follow the pattern the existing assertion sets: the object lands exactly on the opposite edge and keeps its other coordinate. Under that rule, (12.5, 3) gives (-HalfWidth, 3) and (-12.5, 3) gives (HalfWidth, 3). (5, 7.5) gives (5, -HalfHeight) and (5, -7.5) gives (5, HalfHeight). A corner case of (12.5, 7.5) should wrap both axes independently to (-HalfWidth, -HalfHeight). Finally, (12, 6.5) lies inside both half-extents, so it must stay at (12, 6.5). That last row guards against a routine that wraps too eagerly. I avoid placing a case exactly on an edge, because whether the comparison is strict is a detail the game has not committed to anywhere I can rely on.

Each case uses the same steps the existing wrap test uses. It starts the asteroids scene with Scenes.Start("asteroids", 1), runs zero time so the scene settles, sets the ship position, runs zero time again, and compares with Near. The ship has no velocity at that point, so the 0.01 tolerance covers only float drift, as the existing helper intends. I use the ship rather than an asteroid because asteroids carry velocity. Even a zero-length run could make an exact landing position less certain for them, while the ship case is already known to be deterministic.

I keep the existing one-edge assertion in its own test rather than folding it into the table. That test also checks the ghost children, and it should still read as a whole. I only rewrite its numbers in terms of the constants: the landing point becomes -HalfWidth, the ghost width offset becomes 2 * HalfWidth, and the height offset becomes 2 * HalfHeight. 2 * (14f * 8 / 9) differs from 28f * 8 / 9 only by float rounding, far inside the 0.01 tolerance, so the ghost checks are as strict as before. The comment about the ghost offsets mentions 28 * 8 / 9 and 14, so I restate it as twice the half-extents. The comment about 12.5 being past the 12.44 edge stays true and stays.

In the spawn test, the bounds comment becomes redundant once the constants carry their own documentation. The assertion keeps the same comparisons, <= on the absolute x and y and == 0 on z, with the constants in place of the literals. No check is loosened anywhere.

The new theory goes at the end of the class, after the ghost test, so the existing tests keep their order. It needs no new imports: Vector3, Ship, Scenes, Program and Near are already in use in the file. Its parameters are floats, and every InlineData argument is a float literal or float constant, so xUnit binds them without conversion trouble.

@@ -17,6 +17,11 @@
     /// Tolerance of 0.01 absorbs float drift from movement and wrapping.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} ~ {actual}");
+    /// <summary>
+    /// Half-extents of the view: 14 * 8 / 9 (about 12.44) across and 7 up. The field spawns within
+    /// them and objects wrap at them.
+    /// </summary>
+    const float HalfWidth = 14f * 8 / 9, HalfHeight = 7;
 
     [Fact]
     public void FieldIsSpawnedInTheViewAtTheStartAndOnCtrlQ()
@@ -24,9 +29,7 @@
         StartAtLevel1("asteroids");
         Assert.Equal("3 3 3 1 1", Sizes);
         Assert.All(Asteroids, a => Assert.Equal(0.2f * a.size, a.transform.GetChild(0).localScale.x, 3));
-        // 14 * 8 / 9 is about 12.44, the horizontal half-extent checked here; 7 is the vertical
-        // one.
-        Assert.All(Asteroids, a => Assert.True(Mathf.Abs(a.transform.position.x) <= 14f * 8 / 9 && Mathf.Abs(a.transform.position.y) <= 7 && a.transform.position.z == 0));
+        Assert.All(Asteroids, a => Assert.True(Mathf.Abs(a.transform.position.x) <= HalfWidth && Mathf.Abs(a.transform.position.y) <= HalfHeight && a.transform.position.z == 0));
         AsteroidMover first = Asteroids[0];
         Vector3 start = first.transform.position;
         Program.Do("run 0.5");
@@ -123,16 +126,36 @@
         Ship.Instance.transform.position = new Vector3(12.5f, 3, 0);
         Program.Do("run 0");
         // 12.5 is past the 12.44 edge, so the ship reappears on the opposite side.
-        Near(new Vector3(-14f * 8 / 9, 3, 0), Ship.Instance.transform.position);
+        Near(new Vector3(-HalfWidth, 3, 0), Ship.Instance.transform.position);
 
         Transform asteroid = Asteroids[0].transform;
-        Vector3 sprite = asteroid.GetChild(0).position, width = new Vector3(28f * 8 / 9, 0, 0), height = new Vector3(0, 14, 0);
-        // The sprite plus four ghost copies, each offset by one full view width (28 * 8 / 9) or
-        // height (14).
+        Vector3 sprite = asteroid.GetChild(0).position, width = new Vector3(2 * HalfWidth, 0, 0), height = new Vector3(0, 2 * HalfHeight, 0);
+        // The sprite plus four ghost copies, each offset by one full view width or height (twice
+        // the half-extents).
         Assert.Equal(5, asteroid.childCount);
         Near(sprite + width, asteroid.GetChild(1).position);
         Near(sprite - width, asteroid.GetChild(2).position);
         Near(sprite + height, asteroid.GetChild(3).position);
         Near(sprite - height, asteroid.GetChild(4).position);
     }
+
+    /// <summary>
+    /// A ship pushed past any edge reappears on the opposite edge and keeps its other coordinate;
+    /// past a corner, both coordinates wrap. A ship inside the view stays where it is.
+    /// </summary>
+    [Theory]
+    [InlineData(12.5f, 3f, -HalfWidth, 3f)]
+    [InlineData(-12.5f, 3f, HalfWidth, 3f)]
+    [InlineData(5f, 7.5f, 5f, -HalfHeight)]
+    [InlineData(5f, -7.5f, 5f, HalfHeight)]
+    [InlineData(12.5f, 7.5f, -HalfWidth, -HalfHeight)]
+    [InlineData(12f, 6.5f, 12f, 6.5f)]
+    public void ShipWrapsAcrossEveryEdge(float x, float y, float wrappedX, float wrappedY)
+    {
+        Scenes.Start("asteroids", 1);
+        Program.Do("run 0");
+        Ship.Instance.transform.position = new Vector3(x, y, 0);
+        Program.Do("run 0");
+        Near(new Vector3(wrappedX, wrappedY, 0), Ship.Instance.transform.position);
+    }
 }
